In the building class, GetText and GetModele each carry their own copy of the code that loads the "GLO" clauses on first use and walks through them. A change to how the clauses are loaded or searched has to be made twice and can drift. Keep that logic in one place, with both public methods returning exactly what they return today.

GetText and GetModele are the same method written twice. Each checks whether _clauses is null, fills it with Clauses.GetClauses("GLO", true), loops over it, tests each clause and returns a string from the first one that passes, or an empty string when none does. Only two things differ: the test (Num equal to modele, or TypeGlossaire equal to Batiment) and the member handed back (Texte or Num). The "GLO" key and the true argument therefore stand in two places, and whoever changes one has to remember the other. Nothing is wrong in the results today; the cost is in maintenance.

I want one private method that owns the load, the loop and the fallback, and takes the two varying parts as delegates: one for the match, one for the value to return. Each public method then becomes a single line that states only what is particular to it. The local variable type in GetModele goes away as well, since the enum value can sit directly in the comparison.

A helper that returns the matching Clause would be the more obvious shape, but both callers would then have to test for a missing clause and supply the empty string themselves, which leaves a smaller duplication behind. Passing the value selector avoids that. I also prefer to keep the foreach with its explicit Clause type over a LINQ call: whether Clauses is a generic sequence would have to be checked first, while the loop is already known to work on it.

Take clauses in the order Num "A1" with Texte "Aile nord", then Num "B2" with Texte "Aile sud" and the Batiment glossary type. Today GetText("B2") skips the first clause and returns "Aile sud", and GetModele() returns "B2". With the shared method, the match delegate rejects "A1" and accepts "B2" in both cases, and the selectors give "Aile sud" and "B2" again. GetText("Z9") runs off the end of the loop and yields an empty string before and after.

The finer points hold too. The first match still wins, because the loop returns at once. A matching clause whose Texte is null still gives null and not the empty string, since the selected value is returned as it is. The load still happens only while _clauses is null, so whichever method is called first fills it for the other. Signatures do not move, so callers need no change. A test should pin the first match when two clauses share the Batiment type, the empty result for an unknown modele, and both methods called in either order on one instance; it probably needs a database with glossary clauses in it.

@@ -286,26 +286,29 @@
 		/// </summary>
 		public string GetText(string modele)
 		{
+			return GetFromClauses(c => c.Num == modele, c => c.Texte);
+		}
+
+		/// <summary>
+		/// Returns the Num of the first clause of the Batiment glossary type, or "" when there is
+		/// none.
+		/// </summary>
+		public string GetModele()
+		{
+			return GetFromClauses(c => c.TypeGlossaire == TypeGlossaire.Batiment, c => c.Num);
+		}
+
+		/// <summary>
+		/// Loads the "GLO" clauses on first use, then returns the chosen value of the first clause
+		/// that matches, or "" when none does.
+		/// </summary>
+		private string GetFromClauses(Func<Clause, bool> match, Func<Clause, string> value)
+		{
 			if (_clauses == null)
 				_clauses = Clauses.GetClauses("GLO", true);
 			foreach (Clause c in _clauses)
-				if (c.Num == modele)
-					return c.Texte;
-			return "";
-		}
-
-		/// <summary>
-		/// Returns the Num of the first clause of the Batiment glossary type, or "" when there is
-		/// none.
-		/// </summary>
-		public string GetModele()
-		{
-			TypeGlossaire type = TypeGlossaire.Batiment;
-			if (_clauses == null)
-				_clauses = Clauses.GetClauses("GLO", true);
-			foreach (Clause c in _clauses)
-				if (c.TypeGlossaire == type)
-					return c.Num;
+				if (match(c))
+					return value(c);
 			return "";
 		}
 		#endregion
